When a run is interrupted, the game handles it badly on phones. If the app goes to the background or loses focus mid-run (a call, a notification shade, a system dialog), nothing pauses it. The run keeps going, or picks up again at full speed, and the player usually comes back dead. Records and counters are also not saved when the app is backgrounded, so they can be lost if the system kills it there. Closing the pause menu, or reviving after the ad, also drops the player straight back into full-speed play.

Wanted: interruptions pause the run and save progress, and resuming eases back up to speed.

The pause flow today is entirely player-driven. PauseGame only acts when the state is Playing: it sets Time.timeScale to 0, switches to Paused, plays the pause sound, starts the low-pass filter, opens "PauseMenu" and asks for an ad after 0.3 seconds. ResumeGame does the reverse in one step. It sets Time.timeScale to 1, sets Playing, plays the sound, stops the filter and closes the menu. Nothing in the class reacts to the application itself being paused or losing focus, so the only way to pause a run is the on-screen button.

On a mobile runner that is a real gap. When the app is backgrounded, Unity stops updating, but it also sends OnApplicationPause and OnApplicationFocus, and on return the run picks up exactly where it was, at full speed, with no menu in front of it. A notification shade or a system dialog that only steals focus may leave the game running underneath. Either way the player returns to a run they were not watching. The natural fix is to route those two callbacks into the existing pause path, so the pause menu is waiting when the player comes back.

I don't want the interruption to go through PauseGame exactly as it stands, though. PauseGame plays the "Pause" one-shot and calls AdmobScript.ShowAdAfterDelay(0.3f). Playing a sound while the app is going away is pointless. Queuing an ad to greet the player the moment they return is hostile. So I split the body into a private EnterPause(bool byPlayer) that keeps the same guard and the same order of effects, and skips the sound and the ad when the pause was forced. The public PauseGame() keeps its signature and simply calls EnterPause(true), so the pause button's lambda and whatever the tests drive still get identical behaviour, including ending in Paused.

The interruption handler also calls PlayerPrefs.Save(). Records, difficulty, the death and ad counters all live in PlayerPrefs. Update even writes RecordDistance every frame while the record is being beaten. A mobile OS is free to kill a backgrounded app without a normal quit, so saving at the moment of interruption is the only point where I can be sure the writes are persisted. I save regardless of state, since a player sitting on the restart menu with a fresh record is just as exposed as one mid-run.

Which states should the interruption pause? EnterPause's guard already answers that: only Playing. That matters for several transitions. OnShowMainMenu and OnStartGamePressed set Paused during their fade to black, EndRun sets Dead, and GoToMenus sets InMenus. Focus loss in any of those must not open the pause menu over a fade or a death screen, and the guard makes it a no-op. It also covers the ads themselves. The interstitial queued by PauseGame and the rewarded ad from the revive screen both take focus, but they do so while the state is Paused or Dead, so they only trigger a save.

The second half of the problem is the resume. Setting Time.timeScale straight back to 1 means the tunnel is moving at full speed on the very first frame after the menu closes, and ContinueWithAdvert does the same after a revive by setting Playing directly. I want time to restart slowed and climb back up. I considered holding time at 0 and counting down through the info popup. But that popup's timing is driven elsewhere and may well run on scaled time, in which case it would freeze along with everything else. A ramp of the time scale itself needs nothing outside this class. It starts at ResumeRampStartScale (0.2) and eases up to 1 over ResumeRampDuration (1.5) real seconds.

The ramp is advanced from Update using Time.unscaledDeltaTime, because the scaled clock is exactly what is being changed. I cap each step at Time.maximumDeltaTime. The first frame after returning from a rewarded ad can carry a very long unscaled delta, and without the cap the whole ease-in would be swallowed in one frame. Progress is squared before the lerp, so the game stays slow a little longer at the start. For example, 0.75 seconds into the ramp gives t = 0.5 and a scale of 0.2 + 0.8 × 0.25 = 0.4. At 1.5 seconds the ramp ends and time is exactly 1. Today the same resume gives 1 on the very first frame.

While the ramp runs, Time.fixedDeltaTime is scaled along with the time scale, from a base captured in Awake. Otherwise physics would advance in a few coarse steps at low speed and movement would stutter. All changes go through SetTimeScale, which is only ever called with positive values. EnterPause still writes Time.timeScale = 0 directly, after StopResumeRamp has already restored the physics step to its base, so fixedDeltaTime is never set to zero.

Resuming is not always a player action, which is where the split matters. OnShowMainMenu and OnStartGamePressed call ResumeGame only to undo a pause before fading out to the menus or into a new run. An ease-in there would still be running when StartLevel begins, since the fade lasts 0.8 seconds and the ramp 1.5, and the new run would open in slow motion. So the body becomes ResumeFromPause(bool easeIn). The public ResumeGame() keeps its no-argument signature for the resume button and passes true, while those two menu paths pass false. With false, StopResumeRamp sets the scale to 1, which is the same as today's Time.timeScale = 1. The state, sound, filter and menu calls stay in their current order.

Every way of leaving Playing has to end a running ramp, or Update would keep raising the time scale behind the player's back. EnterPause stops it before zeroing time. EndRun stops it as well, so a death during the ease-in shows the restart or revive screen at normal speed, which is what it shows today. The ramp is a single float, with a negative value meaning none is running. Starting a new ramp simply resets it to 0 and drops to the start scale, so pausing and resuming again mid-ramp restarts cleanly.

ContinueWithAdvert gets the ramp too. After a successful rewarded ad it still applies the boost, bumps "Info.Count", swaps to the HUD, stops the filter and sets Playing, exactly as now. It then starts the ease-in, since the player has just come back from a full-screen ad. Nothing changes on failure.

What stays untouched is worth stating. GameState gets no new member, so HUD's check against Playing and the tests' check against Paused mean what they did. CurrentState keeps reporting Playing during the ramp, so Update's record tracking and announcement still run. No PlayerPrefs key is added or renamed.

Tests should pin down several things. PauseGame still leaves the state Paused with time at 0. ResumeGame leaves Playing with a time scale of 0.2 that reaches 1 after the ramp. A pause during the ramp stops it at 0 rather than letting it climb. Resuming from the menu paths restores 1 immediately. Simulated focus loss pauses only from Playing and never opens the pause menu from Dead or InMenus.

@@ -5,6 +5,9 @@
  * fading the overlay. Actions such as StartLevel and GoToMenus are deferred until a fade to black
  * finishes. Records, difficulty and counters are kept in PlayerPrefs, and Update tracks the
  * distance record during play, announcing the first time it is beaten in a run.
+ * A run pauses itself when the app is sent to the background or loses focus, and PlayerPrefs are
+ * saved at that point. Resuming from the pause menu or after a revive eases time back up to full
+ * speed instead of jumping straight into play.
  */
 using System;
 using VelnoLia.SimpleTween;
@@ -79,6 +82,24 @@
         private float lastRecord = 0;
         private bool announcedRecord = false;
 
+        /// <summary>
+        /// Length of the ease-in after a resume, in real seconds, and the time scale it starts
+        /// from.
+        /// </summary>
+        private const float ResumeRampDuration = 1.5f;
+        private const float ResumeRampStartScale = 0.2f;
+
+        /// <summary>
+        /// Real seconds elapsed in the current ease-in, or a negative value when none is running.
+        /// </summary>
+        private float resumeRampElapsed = -1f;
+
+        /// <summary>
+        /// Physics step captured in Awake. During an ease-in it is scaled with Time.timeScale, so
+        /// slowed movement stays smooth, and it is restored when time returns to full speed.
+        /// </summary>
+        private float baseFixedDeltaTime;
+
 
         public static int RecordGemCount {
             get {
@@ -140,6 +161,8 @@
             // initialise references
             player = FindObjectOfType<PlayerControl>();
             level = FindObjectOfType<LevelManager>();
+
+            baseFixedDeltaTime = Time.fixedDeltaTime;
         }
 
         void Start()
@@ -209,6 +232,10 @@
 					SoundManager.StopLowPassFilter();
 
 					currentState = GameState.Playing;
+
+					// The player has just come back from a full-screen ad, so the run eases back
+					// in rather than restarting at full speed.
+					StartResumeRamp();
 				}
 			});
 		}
@@ -240,7 +267,8 @@
 
 			if (CurrentState == GameState.Paused)
 			{
-				ResumeGame();
+				// A fade and a menu change follow, so time goes straight back to full speed.
+				ResumeFromPause(false);
 			}
 
 			MenuControl.CloseAll();
@@ -263,7 +291,8 @@
 			if (CurrentState == GameState.Paused)
 			{
 				Debug.Log("Resuming");
-				ResumeGame();
+				// A new run follows the fade, so it must not start inside an ease-in.
+				ResumeFromPause(false);
 			}
 
 			MenuControl.CloseAll();
@@ -294,6 +323,10 @@
 				RecordGemCount = GemCount;
 			}
 
+			// A run can end while still easing back in from a pause; the death screen runs at
+			// full speed as usual.
+			StopResumeRamp();
+
 			currentState = GameState.Dead;
 			MenuControl.CloseAll();
 			SoundManager.StartLowPassFilter(0.2f);
@@ -306,25 +339,52 @@
 
 		public void PauseGame()
         {
-
+			EnterPause(true);
+        }
+
+		/// <summary>
+		/// Pauses a running game and opens the pause menu. When the player asked for it, the
+		/// pause sound plays and an ad may follow; a pause forced by the app losing focus does
+		/// neither, so no ad is waiting when the player returns.
+		/// </summary>
+		private void EnterPause(bool byPlayer)
+        {
 			// Only a running game can pause, so repeated calls or calls from menus do nothing.
+			// A game still easing back in from an earlier pause counts as running.
 			if (currentState != GameState.Playing)
 				return;
 
+			// Drop any ease-in first so Update cannot raise the time scale again.
+			StopResumeRamp();
 			Time.timeScale = 0;
 
             currentState = GameState.Paused;
 
-			SoundManager.PlayOneShot("Pause");
+			if (byPlayer)
+				SoundManager.PlayOneShot("Pause");
 			SoundManager.StartLowPassFilter(0.5f);
 
 			MenuControl.OpenMenu("PauseMenu");
-			AdmobScript.ShowAdAfterDelay(0.3f);
+
+			if (byPlayer)
+				AdmobScript.ShowAdAfterDelay(0.3f);
         }
 
 		public void ResumeGame()
         {
-            Time.timeScale = 1;
+			ResumeFromPause(true);
+		}
+
+		/// <summary>
+		/// Closes the pause menu and returns to the Playing state. With easeIn, time restarts at
+		/// ResumeRampStartScale and climbs to full speed over ResumeRampDuration real seconds;
+		/// without it, time is restored at once, which is what a menu change or a new run needs.
+		/// </summary>
+		private void ResumeFromPause(bool easeIn)
+        {
+            StopResumeRamp();
+            if (easeIn)
+                StartResumeRamp();
 
             currentState = GameState.Playing;
 
@@ -333,6 +393,46 @@
 
 			MenuControl.CloseMenu(null);
 
+		}
+
+		private void StartResumeRamp()
+		{
+			resumeRampElapsed = 0f;
+			SetTimeScale(ResumeRampStartScale);
+		}
+
+		// Ends any ease-in and puts time back at full speed.
+		private void StopResumeRamp()
+		{
+			resumeRampElapsed = -1f;
+			SetTimeScale(1f);
+		}
+
+		private void UpdateResumeRamp()
+		{
+			// Real time drives the ramp because the ramp itself changes the scaled clock. The step
+			// is capped so a long frame, such as the first one back from an ad, does not skip the
+			// ease-in entirely.
+			resumeRampElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (resumeRampElapsed >= ResumeRampDuration)
+			{
+				StopResumeRamp();
+				return;
+			}
+
+			// Squaring the progress keeps the game slow a little longer at the start.
+			float t = resumeRampElapsed / ResumeRampDuration;
+			SetTimeScale(Mathf.Lerp(ResumeRampStartScale, 1f, t * t));
+		}
+
+		// Only called with positive scales; pausing writes Time.timeScale = 0 directly.
+		private void SetTimeScale(float scale)
+		{
+			Time.timeScale = scale;
+			// The physics step shrinks with the time scale so slowed movement does not advance in
+			// a few large steps.
+			Time.fixedDeltaTime = baseFixedDeltaTime * scale;
 		}
 
 		public static void KillPlayer()
@@ -410,8 +510,38 @@
             }
         }
 
+        // Called by Unity when the app goes to or returns from the background.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                HandleInterruption();
+        }
+
+        // Called by Unity when the app loses or regains focus, for example under a system dialog.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                HandleInterruption();
+        }
+
+        private void HandleInterruption()
+        {
+            // A running game is paused so the player returns to the pause menu rather than to a
+            // run that carried on without them. Fades, menus and death are left as they are.
+            EnterPause(false);
+
+            // Records and counters live in PlayerPrefs, and the system may end a backgrounded app
+            // without a normal quit, so they are written out now.
+            PlayerPrefs.Save();
+        }
+
         void Update()
         {
+            if (resumeRampElapsed >= 0f)
+            {
+                UpdateResumeRamp();
+            }
+
             if (currentState == GameState.Playing)
             {
                 if (level.TotalDistance > lastRecord)
